Finishing a save in the record form goes wrong in three ways. When saving fails, the error message appears while the "Gravando..." loader is still up. After a successful save, the loader is hidden a second time once the view has been asked to close, which can take down a loader that another screen has just opened. And if the close fails after a save and the user saves again, the saved record is handed back twice. The loader should be hidden once, before any message or close, and the record should be returned once however many saves it took.

Gravar puts everything in one try block: it shows the loader, awaits Persistir, hides the loader, subscribes OnParametroRetornado, disables the close confirmation and calls FecharView. The catch shows the exception and the finally hides the loader. The loader only matters while Persistir runs, but its cleanup is tied to the whole sequence, and that mismatch causes two of the three faults.

The first fault is on the failure path. A finally block runs after the catch block has completed, so when Persistir throws, the order is MostrarLoader, ShowLastException, EsconderLoader. The user is told about the failure while the loader still says "Gravando...". ShowLastException probably opens a message that waits for the user, in which case the loader stays up until it is dismissed. The order should be show, hide, then report.

The second fault is on the success path. The order there is MostrarLoader, EsconderLoader, FecharView, EsconderLoader. The last call comes after the view has been asked to close, when the receiving screen may already be reacting to the saved record. If that screen opens its own loader through the same service, our late call probably hides it. With the loader confined to the save, the sequence becomes MostrarLoader, EsconderLoader, FecharView, and nothing touches the loader afterwards.

The third fault is the subscription. Each successful save runs ParametroRetornado += OnParametroRetornado, and a C# event accepts the same handler any number of times. Suppose the first save succeeds but FecharView throws: the error is shown, the form stays open and the handler is still attached. A second save attaches it again, and when the view does close, OnParametroRetornado runs twice and calls Parameters.Add twice under typeof(TDto).Name. For a DTO type called ClienteDto, that is two ClienteDto entries today and one afterwards. Both would hold the same DtoAtualizado, but a receiver that walks the parameters would process the record twice.

For the loader I move the show, the await and the hide into a small method of their own with a try/finally, and let the exception travel on to the catch in Gravar. The alternative is an extra EsconderLoader at the top of the catch, keeping the finally. That would cure the message order but leave the late hide after FecharView and add a third call to reason about. Having one hide, in a finally that covers only the save, settles both faults, and it still covers the case where MostrarLoader itself throws.

For the subscription I detach the handler before attaching it. Detaching a handler that is not attached does nothing, so the first save behaves as it does now and later ones leave exactly one. I considered detaching in the catch when the close fails, but that would lose something correct: the record has been saved by then, and a user who closes the form by hand should still hand it back. A boolean field would also work, but it would be a second piece of state to keep in step with the event.

Some behaviour has to stay. Gravar still swallows the exception after showing it, which matters because FichaPersistirComConfirmacao overrides Gravar and awaits base.Gravar(); it must not start receiving exceptions. A failed Persistir still subscribes nothing and does not close the view. DisableConfirmOnClose still runs just before FecharView, so a close that fails leaves the confirmation off as it does today, and I leave that alone. The comments about the finally block and the double hide stop being true, so they change along with the summary at the top.

Tests should record the order of calls on a fake loader service. With a Persistir that throws, the hide must come before the message and happen once. With one that succeeds, there must be one hide and it must precede the close. A third case makes the first close throw, saves again, lets the close go through and expects a single entry under the DTO type name, holding the result of the second save.

@@ -1,8 +1,10 @@
 /*
  * Save flow for a record form. GravarCommand is enabled only while the form exists and is valid.
  * It runs Gravar, which shows a loader, awaits the subclass's Persistir with the form and keeps
- * the result in DtoAtualizado. It then closes the view without the close confirmation.
- * OnParametroRetornado is subscribed only after a successful save, so the saved DTO is added to
+ * the result in DtoAtualizado. The loader is hidden as soon as Persistir ends, with or without an
+ * error. Only then is the error shown, or the view closed without the close confirmation.
+ * OnParametroRetornado is subscribed only after a successful save, and at most once however many
+ * times the form is saved, so the saved DTO is added a single time to
  * the returned navigation parameters under the DTO type name. Incoming parameters may also carry a
  * selection callback, which is stored before the base handler runs.
  */
@@ -35,21 +37,30 @@
         {
             try
             {
-                LoaderProcessoService.MostrarLoader("Gravando...");
-                DtoAtualizado = await Persistir(Formulario as IFormularioEntity);
-                LoaderProcessoService.EsconderLoader();
+                await PersistirComLoader();
                 // Subscribed before FecharView so the parameters returned by this close carry the
                 // saved DTO. When Persistir throws, nothing is subscribed and the view is not
                 // closed.
-                ParametroRetornado += OnParametroRetornado;
+                AssinarParametroRetornado();
                 DisableConfirmOnClose();
                 FecharView();
             }
             catch (Exception e)
             {
-                // Any failure while saving is shown to the user. The finally block hides the
-                // loader, so on success it is hidden twice.
+                // Any failure while saving or closing is shown to the user. The loader is already
+                // hidden at this point, so it never stays up behind the message.
                 e.ShowLastException();
+            }
+        }
+
+        async Task PersistirComLoader()
+        {
+            // The loader covers only the save itself. It must not be touched after FecharView,
+            // when another screen may already be showing its own.
+            try
+            {
+                LoaderProcessoService.MostrarLoader("Gravando...");
+                DtoAtualizado = await Persistir(Formulario as IFormularioEntity);
             }
             finally
             {
@@ -60,6 +71,15 @@
         protected virtual bool PodeGravar()
         {
             return Formulario != null && Formulario.Valido;
+        }
+
+        void AssinarParametroRetornado()
+        {
+            // When the close fails after a save, the form stays open with the handler attached.
+            // Detaching first keeps a single subscription when the user saves again, so the DTO
+            // is not returned twice.
+            ParametroRetornado -= OnParametroRetornado;
+            ParametroRetornado += OnParametroRetornado;
         }
 
         public virtual void OnParametroRetornado(object sender, NavigationContext navigationContext)
